When a project already has an output named after a type (say "HTML Help"), choosing that type in the Add Output wizard still fills the name box with "HTML Help". The page then rejects its own suggestion with "An output named "HTML Help" already exists." The user has to think up another name by hand.

The suggested name should always be one the page accepts. If the plain type name is free, it should be offered as it is today. Otherwise the page should offer the same name with the first free number after it, such as "HTML Help 2". A name the user typed must still be left alone.

The page offers a default output name for each type. In `SelectType` it takes the shown name from column 1 of `mTypes`. If the name box still holds the previous default (`mName.Text == mDefaultName`), it replaces the text with the new type's shown name and records that as `mDefaultName`. The constructor does this once for the first item, so the box starts at "HTML Help". `Bind` then receives the project's outputs and only calls `UpdateUI()`. Nothing compares the suggested name with those outputs.

`IsValid` does compare. It loops over `mOutputs` and sets "An output named "{0}" already exists." when an `output.Name` equals `ItemName`. So the defect is a mismatch between two parts of the same page. The suggestion ignores the outputs, and the validation enforces them. Take a project that already has one compiled help output with the default name. Opening the wizard shows "HTML Help" in the box. Pressing on at once produces the exclamation box. The same happens on switching to "Web Pages" in a project that already has a "Web Pages" output.

The wizard builds the page first and binds the outputs afterwards: `new AddOutputPage()`, then `Bind(mSettings.Outputs)`. So the constructor's choice can never take the outputs into account. A correct default can only be settled once `Bind` runs. It has to be settled again whenever the type changes, because each type has its own base name.

I want one helper that answers whether a name is taken. I will also turn the loop in `IsValid` into a call to it, so the suggestion and the check cannot drift apart. The helper keeps the exact comparison `IsValid` uses now, an ordinal `==` on `output.Name`. Names that differ only in case are accepted today, and I don't want to change which names pass validation. The message text and the empty-name message stay exactly as they are. The old loop kept looping after a match and wrote the same message again for any further match. Returning at the first match gives the same result.

A second helper computes the default for a type index. It starts from `mTypes[index, 1]`. If that name is taken, it tries the base name, a space and 2, then 3, and so on until a name is free. Numbering from 2 reads naturally, since the existing output is in effect the first. The loop always ends because `mOutputs` is a finite list: at most `mOutputs.Count + 1` candidates can be tried before one is free. The generated names contain no blanks at either end. That matters because `IsValid` checks the trimmed `ItemName`, so a name the helper considers free is also one `IsValid` accepts.

I considered two other approaches. One is to leave the box empty when the base name is taken. That would trade one validation message for another ("Output name must be specified."). The other is to make `IsValid` more lenient, but the name is the key that building by name relies on, so duplicates must stay forbidden. Changing the names in the `mTypes` table is not an option either, because column 0 is parsed back into `OutputType` by `ItemType`. The shown names are what users expect to see. Only the derived default should change.

`SelectType` uses the computed default in both places where it now uses `mTypes[index, 1]`: in the assignment to `mName.Text` and in the new value of `mDefaultName`. Its rule for following the type is unchanged. When the box equals the previous default, it is replaced. Otherwise the user's text stays. Because `mDefaultName` now holds the numbered form, a box showing "HTML Help 2" still counts as untouched. Switching to "PDF Document" therefore replaces it as before.

`Bind` now calls `SelectType()` instead of `UpdateUI()`. `SelectType` ends with `UpdateUI()`, so the refresh `Bind` performed before still happens. It also recomputes the default against the newly bound outputs. If the user has not touched the box, "HTML Help" becomes "HTML Help 2" when an "HTML Help" output exists. If `Bind` were ever called after the user typed a name, that name stays, because it no longer equals `mDefaultName`. Setting the description again to the same `mTypes[index, 2]` is harmless. Setting `mName.Text` raises `TextChanged`, which already just calls `UpdateUI()`.

Here are two examples. Suppose the project's outputs are "HTML Help" and "Web Pages". Today the page opens with "HTML Help", and `IsValid(false)` shows the duplicate message. With the change, `Bind` turns the box into "HTML Help 2", and `IsValid` returns true. Choosing "Web Pages" gives "Web Pages 2". Choosing "PDF Document" gives "PDF Document", unchanged from today. Now suppose the outputs are "Web Pages" and "Web Pages 2". Today the box shows "Web Pages", which is rejected. With the change it shows "Web Pages 3", because 2 is taken and 3 is the first free number.

`mName.MaxLength` is 50. The longest shown name plus a small number stays far below that. The limit also governs typing rather than assignment, so no truncation is involved. Other behaviour stays as it was. `ItemType` still parses column 0, `ItemName` still trims, and the `Bind` signature and its null check are untouched. The wizard still reads `ItemName` after validation, so it now simply gets a numbered name when the user accepts the suggestion.

Several comments become inaccurate and need updating. The note on `mTypes` calls the shown name "the default output name", but it is now only the base of that name. The note on `mDefaultName` should say the default may be numbered and that it follows the project's outputs as well as the type. The summary on `Bind` should say that it also refreshes the default name.

A test should construct the page and bind a list containing an output named "HTML Help". It should then assert that `ItemName` is "HTML Help 2" and `IsValid(true)` is true. A second case binds "Web Pages" and "Web Pages 2", selects the Web item, and expects "Web Pages 3". A third types a custom name before binding a conflicting list and checks that the custom name survives. A last case binds an empty list and checks that the default remains the plain shown name.

@@ -23,10 +23,12 @@
 
 		private List<Output> mOutputs = new List<Output>();
 
-		// The default name of the type shown; a name still equal to it follows the type.
+		// The default name offered for the type shown: the type's shown name, numbered when
+		// an output of the project already has that name. A name still equal to it follows
+		// the type and the project's outputs.
 		private string mDefaultName = String.Empty;
 
-		// Each type's shown name (also the default output name) and its line of description.
+		// Each type's shown name (also the base of the default output name) and its line of description.
 		private static readonly string[,] mTypes = {
 			{ "Help1", "HTML Help", "A compiled HTML Help (.chm) file." },
 			{ "Pdf", "PDF Document", "An Adobe Portable Document Format (.pdf) file." },
@@ -167,14 +169,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Keeps the project's outputs, whose names the new one must not repeat.
+		/// Keeps the project's outputs, whose names the new one must not repeat, and offers
+		/// a default name that repeats none of them.
 		/// </summary>
 		public void Bind(List<Output> outputs)
 		{
 			if (outputs == null)
 				throw new ArgumentNullException("outputs");
 			mOutputs = outputs;
-			UpdateUI();
+			// The default chosen before the outputs were known may repeat one of them.
+			SelectType();
 		}
 
 		/// <summary>
@@ -188,13 +192,9 @@
 			{
 				message = "Output name must be specified.";
 			}
-			else
-			{
-				foreach (Output output in mOutputs)
-				{
-					if (output.Name == ItemName)
-						message = String.Format("An output named \"{0}\" already exists.", ItemName);
-				}
+			else if (IsNameInUse(ItemName))
+			{
+				message = String.Format("An output named \"{0}\" already exists.", ItemName);
 			}
 			if (message != null && !suppressMessages)
 			{
@@ -209,16 +209,41 @@
 		private int SelectedIndex
 		{
 			get { return mItemList.SelectedIndices.Count > 0 ? mItemList.SelectedIndices[0] : 0; }
+		}
+
+		// Whether an output of the project already has the given name.
+		private bool IsNameInUse(string name)
+		{
+			foreach (Output output in mOutputs)
+			{
+				if (output.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		// The type's shown name or, when an output already has it, the shown name followed
+		// by the first free number from 2 up: "Web Pages 2", "Web Pages 3" and so on.
+		private string DefaultNameFor(int index)
+		{
+			string baseName = mTypes[index, 1];
+			string name = baseName;
+			for (int number = 2; IsNameInUse(name); number++)
+			{
+				name = String.Format("{0} {1}", baseName, number);
+			}
+			return name;
 		}
 
 		private void SelectType()
 		{
 			int index = SelectedIndex;
 			mDescription.Text = mTypes[index, 2];
+			string defaultName = DefaultNameFor(index);
 			// A name the user typed is kept; the default follows the type.
 			if (mName.Text == mDefaultName)
-				mName.Text = mTypes[index, 1];
-			mDefaultName = mTypes[index, 1];
+				mName.Text = defaultName;
+			mDefaultName = defaultName;
 			UpdateUI();
 		}
 
